A placed portal table cannot be darkened. Its warm light and its three candles burn from the moment it stands until it is torn down, which is awkward in a bedroom, a dim hall or a base that already has many lights. Players should be able to put the candles out and light them again at the table itself, using the game's alternate use key, with the hover text saying which of the two will happen. The choice should survive a reload and look the same to everyone nearby. Tables already built stay lit, and plain use still opens the map.

The portal dresses itself once in Start, through Dress, and from then on nothing in the component ever changes whether it is lit. Dress keeps the point light that Build returns in m_glow and the number of candles in Candles, and Update rewrites m_glow.intensity every frame as 1.0 plus 0.18 times a Perlin value. With a noise value of 0.5 that is 1.09, and at zero it is still 1.0. So there is no state in which the table is dark.

The input for a switch already arrives and goes to waste. Interact takes an alt argument, but the body looks only at hold and at whether the user is the local player. A call with hold false and alt true therefore opens the world map exactly as a plain press does. Giving the alternate press a job of its own costs no new key binding and leaves the ordinary press alone.

The first question is where the choice lives. A field on the component would be lost on reload and would differ between players, because each machine dresses its own copy of the table. The table is a networked build piece, so the natural home is the ZDO behind its ZNetView. I store a single bool there named fef_portal_snuffed. Its sense is chosen so that the missing value is the old behaviour: a table that never had it set reads false, which means lit.

Writing the flag needs ownership of that ZDO. I could route a request to the current owner and let that machine write it, but this adds a message every client has to understand, and the player who pressed would wait for the answer. Claiming ownership and then setting the flag is shorter and suits a rare, harmless action done by hand. ToggleCandles does that and then applies the result at once, so the person at the table sees no delay.

Other players learn of the change by reading the flag. Update already has a throttled section for the map, but that runs at three-second steps and returns early, and three seconds is long for a light someone has just put out. I give the candles their own timer ahead of that section, a quarter of a second apart. A check at time 10.0 puts the next one at 10.25. Reading one bool four times a second is negligible, and SetSnuffed returns immediately when the value matches what is already shown.

Next comes what "out" means visually. Switching off m_glow alone would leave three burning candles, so their flames have to go too. Destroying and rebuilding the candles would work, but it repeats all the placement work and would disturb Candles, which other code may well read as the number placed. I prefer to find the flame parts once, right after Build, and switch those same objects off and on.

A flame part is any object below a candle that carries a Light or a ParticleSystem. I deactivate the object rather than the Light component, since game prefabs can carry helper scripts that switch a light back on by distance, and a deactivated parent object wins over them. Where the light sits on the flame itself, this also hides the flame mesh. The wax stays, so an extinguished table still shows three candles.

Two cases need care there. If a light sits on the candle's own root object, deactivating that object would make the whole candle vanish, so such a light goes into a separate list and only its component is toggled. And a cloned prefab may contain parts that were switched off from the start; if I collected those, lighting the candles again would turn on something that was never visible. FindFlames therefore records only objects that are active, and root lights that are enabled, at dressing time.

To reach the candles I go through the parent of the map quad, on the understanding that Build hangs the map and the candles under one object and names each candle fef_candle. That should be confirmed while testing, because a wrong parent would leave the flames burning with only the warm light going out. I do not change Build to hand the flames back: the icon renderer also calls it with its two out arguments, and that call has to keep compiling and producing the same lit table.

Not every instance can be switched. A placement ghost has no valid ZDO, and a table whose dressing failed has nothing to put out. CanSnuff asks for a valid ZNetView and at least one candle, and the hover text, the key handling and the periodic read all go through it. Where it says no, an alternate press falls through and opens the map as it does today, so the key never goes dead.

Start fetches the ZNetView after the dressing attempt and reads the flag straight away. Without that first read, a table saved as dark would burn until the first pass of Update. The existing try and catch around Dress stays as it is; if dressing throws before Candles is set, the count is still 0 and the read does nothing.

The hover text needs one more line, and I keep the present string exactly as it stands. It passes through FefRealmNpc.Loc and then FefLoc.L, and the latter probably looks up translations by the English text, so a merged string could lose an existing translation. I resolve the new line with a separate call and append it. A lit table then reads as it does now plus an offer to put out the candles; a dark one offers to light them. The $KEY_AltPlace token probably resolves the same way $KEY_Use does, which a look in game will settle.

With concrete values: on a freshly built table, Interact with the local player, hold false and alt true opens the map today and returns true. With the change it stores true, disables m_glow, deactivates the flames and returns true without opening the map. The same call again stores false and restores everything. With alt false it opens the map in either state, and with hold true it still returns false. While the table is dark Update goes on writing an intensity into the disabled light, which shows nothing and means the flicker simply resumes later.

A test should pin down that an alternate press flips the saved flag and m_glow.enabled together and that a second press restores both. It should check that Candles keeps its value throughout, that a plain press still opens the map while the table is dark, and that an instance whose flag is already true comes up dark after Start. It is also worth checking the hover text in both states, and by eye that the wax of the cloned candles stays visible when their flames go out.

@@ -5,7 +5,8 @@
  * texture and material, rebuilt only when a key made from the realm records, their discovery flags
  * and the campaign step changes, or when MapDirty is set. Update refreshes the material every
  * three seconds while the local player is within 40 metres, and using the table opens the world
- * map in portal mode.
+ * map in portal mode. Using it with the alternate key held puts the candles and the light out, or
+ * lights them again; the choice is saved with the table, so every player sees the same.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
     }
 
     /// The portal behaviour: dresses itself with the world map and three candles, and
-    /// opens the world map to travel when used.
+    /// opens the world map to travel when used. The alternate use key puts the candles
+    /// out and lights them again.
     public class FefRealmPortal : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -115,6 +117,9 @@
             m_seed = UnityEngine.Random.value * 10f;
             try { Dress(); }
             catch (Exception e) { Jotunn.Logger.LogWarning("RealmForge Portal: " + e.Message); }
+            // Read the saved state at once, so a table left dark does not light up on loading.
+            m_nview = GetComponent<ZNetView>();
+            ReadCandles();
         }
 
         /// <summary>
@@ -210,6 +215,32 @@
         private float m_next;
         private Light m_glow;
         private float m_seed;
+        /// <summary>
+        /// Name of the flag saved with the table, true while its candles are out. A table that
+        /// never had it set reads false and is lit.
+        /// </summary>
+        private const string SnuffedKey = "fef_portal_snuffed";
+        /// <summary>
+        /// Seconds between two looks at the saved flag, which another player may have changed.
+        /// </summary>
+        private const float SnuffCheck = 0.25f;
+        private ZNetView m_nview;
+        /// <summary>
+        /// Time of the next look at the saved flag in Update.
+        /// </summary>
+        private float m_nextSnuffCheck;
+        /// <summary>
+        /// What the table shows right now; SetSnuffed brings it in line with the saved flag.
+        /// </summary>
+        private bool m_snuffed;
+        /// <summary>
+        /// The burning parts of the candles, switched off and on as whole objects.
+        /// </summary>
+        private readonly List<GameObject> m_flames = new List<GameObject>();
+        /// <summary>
+        /// Lights sitting on a candle's own root, where only the component may be switched.
+        /// </summary>
+        private readonly List<Light> m_rootLights = new List<Light>();
         public int Candles;
 
         private void Dress()
@@ -220,6 +251,75 @@
             int candles;
             m_glow = Build(transform, out m_top, out candles);
             Candles = candles;
+            // The map and the candles share one parent, the portal object.
+            FindFlames(m_top.transform.parent);
+        }
+
+        /// <summary>
+        /// Notes every part of the candles that burns, so it can be put out without touching the
+        /// wax.
+        /// </summary>
+        private void FindFlames(Transform portal)
+        {
+            foreach (Transform candle in portal)
+            {
+                if (candle.name != "fef_candle") continue;
+                foreach (Light l in candle.GetComponentsInChildren<Light>(true))
+                {
+                    // Switching off the root would hide the whole candle.
+                    if (l.transform != candle) AddFlame(l.gameObject);
+                    else if (l.enabled) m_rootLights.Add(l);
+                }
+                foreach (ParticleSystem ps in candle.GetComponentsInChildren<ParticleSystem>(true))
+                    if (ps.transform != candle) AddFlame(ps.gameObject);
+            }
+        }
+
+        private void AddFlame(GameObject flame)
+        {
+            // Parts that were off from the start are left out, so that lighting the candles again
+            // never turns on something that was not burning before.
+            if (flame.activeSelf && !m_flames.Contains(flame)) m_flames.Add(flame);
+        }
+
+        /// <summary>
+        /// True for a dressed table that exists in the world; a placement ghost has nowhere to save
+        /// the choice.
+        /// </summary>
+        private bool CanSnuff()
+        {
+            return Candles > 0 && m_nview != null && m_nview.IsValid();
+        }
+
+        /// <summary>
+        /// Shows whatever the saved flag says, whoever set it.
+        /// </summary>
+        private void ReadCandles()
+        {
+            if (!CanSnuff()) return;
+            SetSnuffed(m_nview.GetZDO().GetBool(SnuffedKey, false));
+        }
+
+        /// <summary>
+        /// Saves the opposite of what the table shows and applies it here at once; other players
+        /// pick it up at their next look. Call only when CanSnuff is true.
+        /// </summary>
+        private void ToggleCandles()
+        {
+            bool snuffed = !m_snuffed;
+            // Only the owner's writes are sent on to the others.
+            m_nview.ClaimOwnership();
+            m_nview.GetZDO().Set(SnuffedKey, snuffed);
+            SetSnuffed(snuffed);
+        }
+
+        private void SetSnuffed(bool snuffed)
+        {
+            if (m_snuffed == snuffed) return;
+            m_snuffed = snuffed;
+            if (m_glow != null) m_glow.enabled = !snuffed;
+            foreach (GameObject f in m_flames) if (f != null) f.SetActive(!snuffed);
+            foreach (Light l in m_rootLights) if (l != null) l.enabled = !snuffed;
         }
 
         /// <summary>
@@ -344,6 +444,13 @@
         {
             // Perlin noise is about 0 to 1, so the intensity flickers between about 1.0 and 1.18.
             if (m_glow != null) m_glow.intensity = 1.0f + 0.18f * Mathf.PerlinNoise(Time.time * 3f + m_seed, m_seed);
+            // The candles have their own, shorter timer, so a change made by another player shows
+            // soon after it arrives.
+            if (Time.time >= m_nextSnuffCheck)
+            {
+                m_nextSnuffCheck = Time.time + SnuffCheck;
+                ReadCandles();
+            }
             // The map re-checks so newly discovered realms fill in; a few seconds
             // apart and only while the local player is near.
             if (Time.time < m_next || m_top == null) return;
@@ -361,7 +468,12 @@
 
         public string GetHoverText()
         {
-            return FefLoc.L(FefRealmNpc.Loc("RealmForge Portal\n[<color=yellow><b>$KEY_Use</b></color>] Open the world map and choose a place"));
+            string text = FefLoc.L(FefRealmNpc.Loc("RealmForge Portal\n[<color=yellow><b>$KEY_Use</b></color>] Open the world map and choose a place"));
+            if (!CanSnuff()) return text;
+            // The candle line is resolved on its own, so the text above stays the same string.
+            return text + "\n" + FefLoc.L(FefRealmNpc.Loc(m_snuffed
+                ? "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Light the candles"
+                : "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Put out the candles"));
         }
         public string GetHoverName() { return FefLoc.L("RealmForge Portal"); }
         public float GetHoverOffset() { return 1.2f; }
@@ -369,9 +481,16 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Only a single press by the local player opens the map; holding the key or another
-            // user's use is declined.
+            // Only a single press by the local player counts; holding the key or another user's
+            // use is declined.
             if (hold || user != Player.m_localPlayer) return false;
+            // The alternate press works the candles; where they cannot be switched it opens the
+            // map like a plain press.
+            if (alt && CanSnuff())
+            {
+                ToggleCandles();
+                return true;
+            }
             FefWorldMap.Open(FefWorldMap.Mode.Portal);
             return true;
         }
